The proxy tracks the host process only by its numeric id, and looks it up again with that id every time. After the host exits, Windows can give the same id to an unrelated process. Stop can then mistake that process for the host and kill it, and the startup wait can keep pinging a host that is already gone.

The proxy should follow the exact process it started. Stop should only ever wait for or kill that process. If the host dies while the proxy is waiting for it to answer, the caller should get the service-not-found error at once instead of waiting for the whole timeout.

Today `Start` keeps only `process.Id` in `_serviceProcessId` and drops the `Process` object returned by `StartServiceProcess`. Every later question about the host goes through `GetServiceProcess`, which calls `Process.GetProcessById(_serviceProcessId)` and returns null if that throws. That works while the host is alive. Once it exits, though, the id no longer belongs to it, and Windows is free to hand the same number to any new process.

The dangerous path is in `Stop`. It first asks `GetServiceProcess()` whether there is anything to stop. If the host has already died and its id has been reused, the lookup returns the foreign process. The code then tries `GetServiceFactory(TimeSpan.Zero).CreateChannel().Shutdown()`, which fails because no host is listening any more. The catch sets `needsKill = true`, the kill block fetches the process by id once more, sees that it has not exited, and calls `Kill()` on it.

For example, take a host started as 4120 that crashes, and a text editor that later gets 4120. Calling `Stop` on the proxy, or disposing it (which calls `Stop`), kills the editor.

There is a smaller window of the same kind in the polling loop. After a successful `Shutdown`, the loop checks `GetServiceProcess() == null` every 200 ms for up to two seconds. If the host exits and its id is taken again inside that window, the check keeps seeing a live process. `needsKill` stays true and the new owner of the id is killed.

The cause is the same in both cases: an id is not an identity. The `Process` object returned by `Process.Start` holds a handle to that specific process. Its `HasExited`, `WaitForExit` and `Kill` act on that process and no other, whatever happens to the id afterwards. So the fix is to keep that object in a new private field, `_serviceProcess`, set next to `_serviceProcessId` in `Start`, and answer every question about the host from it.

I keep `_serviceProcessId` as well. `CreateNamedPipeServiceFactory` builds the pipe address from it after `Start` assigns it, and the protected `GetServiceProcessId` returns it to subclasses. Neither of those needs to change.

`GetServiceProcess` then becomes: return null if `_serviceProcess` is null; otherwise return null if `HasExited` is true, and the stored object if not. The existing catch stays, so a handle that cannot be queried still counts as "no process". The doc comment currently says null comes back "when the id no longer resolves to a process". That turns false, so it now says null comes back when the started host has exited.

In `Stop` I read `GetServiceProcess()` once into a local. The early return when it is null stays exactly as it is, including leaving `ServiceFactory` untouched, because I do not want to change what `Stop` does for an already-dead host beyond no longer mistaking an id for it.

The hand-rolled two-second loop with `DateTime.Now` and `Thread.Sleep(200)` becomes `serviceProcess.WaitForExit(2000)`. This keeps the same two-second limit, returns as soon as the host exits, and is tied to the handle, so it cannot be fooled by a reused id. When it returns true, `needsKill` becomes false, just as the loop's null check did before.

The kill moves into a small static helper that takes the stored process. It checks `HasExited` on that handle before calling `Kill()`. It also catches `InvalidOperationException`, which `Kill` throws when the process exits between the check and the call; before, that race could surface from `Stop`. Other exceptions from `Kill`, such as access denied, still propagate as before.

After the kill decision, `Stop` clears `_serviceProcess`, disposes the `Process` object to release its handle, and then resets `_serviceProcessId` and disposes the factory as it does now. With the field cleared, a second `Stop` hits the early return, so the comment about the id reset is reworded to say that.

The second part of the task is `GetServiceFactory`. Today, if the host crashes during startup, every `Ping` throws `EndpointNotFoundException`. The loop then sleeps 100 ms and tries again until the timeout, which with `StartTimeout` is a full minute, and finally throws the generic "Timeout while waiting for the host." error.

Because `serviceProcess` is now the real handle, the catch can check `serviceProcess.HasExited`. If it is true, it throws `ServiceNotFoundException(typeof(TService))`, the same exception the method already throws when there is no process at the start. A host that is merely slow still gets the full wait, and other exceptions from `Ping` still propagate unchanged.

I considered keeping the id and adding a check on `StartTime` instead, but that means comparing timestamps and handling access errors for a clumsy result. Holding the handle is what `Process` is designed for, and the object is already in hand in `Start`.

Tests should pin down four cases. A proxy whose host has exited returns early from `Stop` without killing anything, even if another process holds the same id. A host that honours `Shutdown` is not killed. A host that ignores `Shutdown` is killed after about two seconds. A host that exits during `GetServiceFactory` produces `ServiceNotFoundException` well before the timeout. Calling `Stop` twice must still be harmless.

@@ -29,6 +29,9 @@
         where TService : IApiService
         where TCoreObject : LoginScope
     {
+        // The host process started by Start. Kept as an object rather than resolved again by id,
+        // because an id can be handed to an unrelated process once the host has exited.
+        private Process _serviceProcess;
         private int _serviceProcessId;
 
         protected string RuntimePath { get; private set; }
@@ -79,6 +82,7 @@
             // contains it.
             var process = StartServiceProcess();
 
+            _serviceProcess = process;
             _serviceProcessId = process.Id;
 
             ServiceFactory = TcpPort == null ? CreateNamedPipeServiceFactory() : CreateTCPServiceFactory();
@@ -134,7 +138,8 @@
 
         public virtual void Stop()
         {
-            if (GetServiceProcess() == null)
+            var serviceProcess = GetServiceProcess();
+            if (serviceProcess == null)
             {
                 return;
             }
@@ -146,16 +151,11 @@
                 // A zero timeout means the host must answer at once; any failure here falls
                 // through to killing the process.
                 GetServiceFactory(TimeSpan.Zero).CreateChannel().Shutdown();
-                // Gives the host up to 2 seconds, polling every 200 ms, to exit on its own.
-                var killAfter = DateTime.Now.AddSeconds(2);
-                while (DateTime.Now < killAfter)
+                // Gives the host up to 2 seconds to exit on its own. Waiting on the handle of the
+                // started process returns as soon as it exits and cannot be fooled by a reused id.
+                if (serviceProcess.WaitForExit(2000))
                 {
-                    if (GetServiceProcess() == null)
-                    {
-                        needsKill = false;
-                        break;
-                    }
-                    Thread.Sleep(200);
+                    needsKill = false;
                 }
             }
             catch (Exception)
@@ -165,18 +165,32 @@
 
             if (needsKill)
             {
-                // Fetched again because the process may have exited since the last check.
-                var serviceProcess = GetServiceProcess();
-                if (serviceProcess != null && !serviceProcess.HasExited)
+                KillServiceProcess(serviceProcess);
+            }
+
+            // With the process released, GetServiceProcess returns null and a second Stop returns early.
+            _serviceProcess = null;
+            serviceProcess.Dispose();
+            _serviceProcessId = 0;
+            ServiceFactory?.Dispose();
+            ServiceFactory = null;
+        }
+
+        private static void KillServiceProcess(Process serviceProcess)
+        {
+            try
+            {
+                // Checked on the handle of the started process, so a process that merely took over
+                // the host's id is never killed.
+                if (!serviceProcess.HasExited)
                 {
                     serviceProcess.Kill();
                 }
             }
-
-            // With the id reset, GetServiceProcess returns null and a second Stop returns early.
-            _serviceProcessId = 0;
-            ServiceFactory?.Dispose();
-            ServiceFactory = null;
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and the kill; nothing is left to stop.
+            }
         }
 
         public ProgramInformation GetProgramInformation()
@@ -242,6 +256,12 @@
                     }
                     catch (EndpointNotFoundException)
                     {
+                        // A host that has died will never answer; report it instead of waiting
+                        // for the timeout.
+                        if (serviceProcess.HasExited)
+                        {
+                            throw new ServiceNotFoundException(typeof(TService));
+                        }
                         Task.Delay(100).Wait();
                     }
                 } while (DateTime.Compare(DateTime.Now, timeout) < 1);
@@ -268,19 +288,18 @@
         }
 
         /// <summary>
-        /// Returns null when never started, after Stop, or when the id no longer resolves to a
-        /// process.
+        /// Returns null when never started, after Stop, or when the started host has exited.
         /// </summary>
         private Process GetServiceProcess()
         {
-            if (_serviceProcessId == 0)
+            if (_serviceProcess == null)
             {
                 return null;
             }
 
             try
             {
-                return Process.GetProcessById(_serviceProcessId);
+                return _serviceProcess.HasExited ? null : _serviceProcess;
             }
             catch (Exception)
             {
